Several speech tests expect the robot to ignore something: a phrase heard while recognition is paused, or a personality tick while it is already moving. They sleep and then look at the direction once, so a wrong move that ends before that look passes. The confidence and disable-phrase checks shown by direct calls to heard say nothing about phrases arriving from the board. We want ignored input watched for the whole waiting period, failing with the direction seen. Low-confidence, disabled and unknown phrases from the board should be covered, as should switching the skip-while-moving setting back on. Existing checks must all remain.

The tests here split into two kinds. Some expect the board to move, and for those WaitFor is a good fit: it polls until the direction appears. Others expect the board to do nothing, and there is no event to wait for. Those are the weak ones, because the way they establish that nothing happens is a fixed sleep followed by one look at the direction.

The paused recognition test shows it plainly. It sends a phrase from the board, calls Thread.Sleep(400) and then asserts that CurrentDirection is Stop. The personality test does the same with Thread.Sleep(300) and Left. In both, whatever happens during the sleep is invisible unless it is still in force when the sleep ends.

Take a concrete case. Suppose a paused window wrongly runs "move forward", the direction becomes Forward at about 50 ms, and something returns it to Stop at about 200 ms. Under the present lines the only look comes after 400 ms, sees Stop, and the test passes. A test whose purpose is to prove that a paused window hears nothing should not accept that sequence.

What I want is the opposite of WaitFor: a helper that checks the direction over and over for a given time and fails at the first look that differs. I call it StaysAt, taking the board, the expected direction and the number of milliseconds. It asserts, sleeps 10 ms, repeats, and asserts once more after the last sleep. With 400 that is 41 looks, and with 300 it is 31. In the case above, the look shortly after 50 ms sees Forward and the test fails there, with Stop as expected and Forward as actual.

I considered building it on WaitFor by waiting for the direction to change and requiring that this never happens. That has two drawbacks. WaitFor answers only true or false, so a failure would lose the actual direction that Assert.Equal reports today. It also evaluates its condition again when it returns, so a short departure spotted in the loop could be gone by the final evaluation and be reported as no change. It would also need a time argument, since its five seconds are far too long for every negative check.

That is also why I leave WaitFor exactly as it is. The I2C tests call SpeechTests.WaitFor with a single condition, and they should keep the same method with the same waiting behaviour. The new helper can stay private to this class, as ConsoleOf is, since nothing outside needs it yet. It also takes a direction rather than a general condition, because direction is the thing every one of these negative checks looks at.

The second gap is the route a phrase takes. The confidence test passes 0.89f and 0.9f straight to heard, and the closing part of the disable-phrase test also uses heard. As the header comment says, that method acts at once, whereas phrases sent through TestBoard.Input are acted on asynchronously. The board route probably ends in the same method, but if it dropped or misread the confidence on the way, these direct calls would not notice.

For confidence I extend the existing test instead of writing a parallel one, so that the two routes sit next to each other under the same setting. A board phrase with SPEECH_CONFIDENCE=0.89 must leave the direction at Stop for 400 ms. The direct 0.9f call then gives Forward as it does today. To make a second Forward observable I turn the board left first, then send the phrase from the board with 0.9 and wait for Forward. Without that turn the final wait would succeed at once on the old direction and prove nothing.

The disable phrase deserves the same treatment, as a second round after the direct one. From Forward, "ez b stop" from the board should run the disable script and give Reverse. A following "move forward" must leave it at Reverse for the whole period, "ez b start" should give Left, and another "move forward" should give Forward. Each step that is acted on lands on a direction different from the one before it, so no wait can be satisfied by leftovers. The ignored phrase is the only step that is watched.

Phrases that belong to no command are worth a case of their own. "polish the window" at full confidence should leave a stopped board stopped. A known phrase after it must still work, which also proves that the window was listening and that the silence was not an accident. Once the board is moving forward, a second unknown phrase should not disturb it either. This relies on the default configuration having no such phrase, which is very likely but still has to be checked by running the test.

SPEECH_ID matters in all of these. The paused test already gives its second phrase a new value, and recognition probably uses it to tell a new phrase from one it has already handled. I therefore count upwards within each window and never reuse a value. I also put a wait or a watch between consecutive inputs, so that one phrase cannot overwrite another before the window has had time to take it.

In the personality test, the skipped tick is now watched for 300 ms. After the setting is switched off and the tick runs the script, I add the way back: turn left, set PersonalityGeneratorDisableWhenMoving to true, tick again and require Left throughout. Today the test only goes from the default to false, so a generator that stopped honouring the setting after it had once been off would pass. The preceding wait for Forward means the earlier one-word script has done its work before the board turns left.

The price is time. There are four additional 400 ms watches and one additional 300 ms watch, so a passing run grows by about 1.9 seconds at least, and somewhat more where short sleeps overrun. A count of 10 ms steps never waits less than asked, which is the safe direction for a negative check. It remains sampling: a move that begins and ends between two looks can still escape, but that gap is now roughly the length of one short sleep instead of nearly the whole period.

The pinned-down behaviour is therefore this: an ignored phrase or tick leaves the direction alone for as long as we watch, and the next valid one still works. No existing check is loosened, since the two replaced looks are included as the last look of the watch. The header comment explains only WaitFor for asynchronous input, so it should also say why the tests that expect silence watch the direction instead.

@@ -2,9 +2,10 @@
  * These tests check speech output, voice settings, phrase recognition and the personality
  * generator. Speech that would be spoken is written to the console, and ConsoleOf captures it.
  * Recognized phrases either arrive through TestBoard.Input and are acted on asynchronously, which
- * is why WaitFor polls, or are fed straight to the private heard method, which acts at once. Voice
- * choices live in the static Speech.Settings, shared by window and script speech. A test that
- * changes them must reset them afterwards.
+ * is why WaitFor polls, or are fed straight to the private heard method, which acts at once. A
+ * phrase or tick that must be ignored leaves nothing to wait for, so StaysAt watches the direction
+ * for a while instead. Voice choices live in the static Speech.Settings, shared by window and
+ * script speech. A test that changes them must reset them afterwards.
  */
 using System;
 using System.IO;
@@ -31,6 +32,21 @@
             return condition();
         }
 
+        /// <summary>Fails as soon as the board is seen to leave the expected direction within the
+        /// given time.</summary>
+        static void StaysAt(EZB ezb, Movement.MovementDirectionEnum expected, int milliseconds)
+        {
+            // Looking every 10 ms also catches a wrong move that is over before the time is up,
+            // which a single look at the end would miss.
+            for (int waited = 0; waited < milliseconds; waited += 10)
+            {
+                Assert.Equal(expected, ezb.Movement.CurrentDirection);
+                Thread.Sleep(10);
+            }
+            // The last look comes after the last sleep, so the whole time is covered.
+            Assert.Equal(expected, ezb.Movement.CurrentDirection);
+        }
+
         static string ConsoleOf(Action action)
         {
             // Console.Out is process-wide, so the old writer is kept and restored in finally, even
@@ -112,6 +128,27 @@
         }
 
         [Fact]
+        public void PhraseWithoutACommandChangesNothing()
+        {
+            EZB ezb = TestBoard.Connected();
+            using (FormSpeechRecognition f = new FormSpeechRecognition(new[] { ezb }))
+            {
+                f.Configuration = new ConfigurationForm();
+                // The confidence is full, so only the missing command can keep the board stopped.
+                TestBoard.Input("SPEECH_PHRASE=polish the window", "SPEECH_CONFIDENCE=1", "SPEECH_ID=1");
+                StaysAt(ezb, Movement.MovementDirectionEnum.Stop, 400);
+
+                // A known phrase still runs afterwards, so the window was listening all along.
+                TestBoard.Input("SPEECH_PHRASE=move forward", "SPEECH_CONFIDENCE=1", "SPEECH_ID=2");
+                Assert.True(WaitFor(() => ezb.Movement.CurrentDirection == Movement.MovementDirectionEnum.Forward));
+
+                // An unknown phrase does not disturb a board that is already moving either.
+                TestBoard.Input("SPEECH_PHRASE=polish the window", "SPEECH_CONFIDENCE=1", "SPEECH_ID=3");
+                StaysAt(ezb, Movement.MovementDirectionEnum.Forward, 400);
+            }
+        }
+
+        [Fact]
         public void PausedRecognitionHearsNothingUntilPauseOff()
         {
             EZB ezb = TestBoard.Connected();
@@ -120,10 +157,9 @@
                 f.Configuration = new ConfigurationForm();
                 f.SendCommand(Constants.WindowControlCommands.PauseOn);
                 TestBoard.Input("SPEECH_PHRASE=move forward", "SPEECH_CONFIDENCE=1", "SPEECH_ID=1");
-                // Gives the paused window time to react if it wrongly would, before checking the
-                // board is still stopped.
-                Thread.Sleep(400);
-                Assert.Equal(Movement.MovementDirectionEnum.Stop, ezb.Movement.CurrentDirection);
+                // Gives the paused window time to react if it wrongly would, and checks all the
+                // while that the board is still stopped.
+                StaysAt(ezb, Movement.MovementDirectionEnum.Stop, 400);
 
                 f.SendCommand(Constants.WindowControlCommands.PauseOff);
                 // This phrase uses a new SPEECH_ID value of 2.
@@ -146,9 +182,20 @@
                 TestBoard.Call(f, "heard", "move forward", 0.89f);
                 Assert.Equal(Movement.MovementDirectionEnum.Stop, ezb.Movement.CurrentDirection);
 
+                // The same phrase arriving from the board is ignored too. That route is
+                // asynchronous, so the direction is watched instead of checked at once.
+                TestBoard.Input("SPEECH_PHRASE=move forward", "SPEECH_CONFIDENCE=0.89", "SPEECH_ID=1");
+                StaysAt(ezb, Movement.MovementDirectionEnum.Stop, 400);
+
                 // Exactly 0.9 runs the command, so the threshold is inclusive.
                 TestBoard.Call(f, "heard", "move forward", 0.9f);
                 Assert.Equal(Movement.MovementDirectionEnum.Forward, ezb.Movement.CurrentDirection);
+
+                // The threshold is inclusive for the board as well. Turning left first makes the
+                // second Forward visible.
+                ezb.Movement.GoLeft();
+                TestBoard.Input("SPEECH_PHRASE=move forward", "SPEECH_CONFIDENCE=0.9", "SPEECH_ID=2");
+                Assert.True(WaitFor(() => ezb.Movement.CurrentDirection == Movement.MovementDirectionEnum.Forward));
             }
         }
 
@@ -172,6 +219,22 @@
                 Assert.Equal(Movement.MovementDirectionEnum.Left, ezb.Movement.CurrentDirection);
                 TestBoard.Call(f, "heard", "move forward", 1f);
                 Assert.Equal(Movement.MovementDirectionEnum.Forward, ezb.Movement.CurrentDirection);
+
+                // A second round sends the same phrases from the board. Every step that is acted on
+                // ends in a new direction, so no wait is satisfied by the step before it.
+                TestBoard.Input("SPEECH_PHRASE=ez b stop", "SPEECH_CONFIDENCE=1", "SPEECH_ID=1");
+                Assert.True(WaitFor(() => ezb.Movement.CurrentDirection == Movement.MovementDirectionEnum.Reverse));
+
+                // Disabled again, so this phrase must leave the board in Reverse.
+                TestBoard.Input("SPEECH_PHRASE=move forward", "SPEECH_CONFIDENCE=1", "SPEECH_ID=2");
+                StaysAt(ezb, Movement.MovementDirectionEnum.Reverse, 400);
+
+                TestBoard.Input("SPEECH_PHRASE=ez b start", "SPEECH_CONFIDENCE=1", "SPEECH_ID=3");
+                Assert.True(WaitFor(() => ezb.Movement.CurrentDirection == Movement.MovementDirectionEnum.Left));
+
+                // Listening is back, so the phrase that was just ignored now runs.
+                TestBoard.Input("SPEECH_PHRASE=move forward", "SPEECH_CONFIDENCE=1", "SPEECH_ID=4");
+                Assert.True(WaitFor(() => ezb.Movement.CurrentDirection == Movement.MovementDirectionEnum.Forward));
             }
         }
 
@@ -205,13 +268,19 @@
             ezb.Movement.GoLeft();
 
             TestBoard.Call(f, "timer_Tick", null, EventArgs.Empty);
-            // A 300 ms wait gives a wrongly started script time to show up before asserting Left.
-            Thread.Sleep(300);
-            Assert.Equal(Movement.MovementDirectionEnum.Left, ezb.Movement.CurrentDirection);
+            // Watching for 300 ms gives a wrongly started script time to show up.
+            StaysAt(ezb, Movement.MovementDirectionEnum.Left, 300);
 
             f.Configuration.PersonalityGeneratorDisableWhenMoving = false;
             TestBoard.Call(f, "timer_Tick", null, EventArgs.Empty);
             Assert.True(WaitFor(() => ezb.Movement.CurrentDirection == Movement.MovementDirectionEnum.Forward));
+
+            // Switched back on, the setting holds again for the very next tick. The board turns
+            // left first, so that a script that wrongly runs is visible as Forward.
+            ezb.Movement.GoLeft();
+            f.Configuration.PersonalityGeneratorDisableWhenMoving = true;
+            TestBoard.Call(f, "timer_Tick", null, EventArgs.Empty);
+            StaysAt(ezb, Movement.MovementDirectionEnum.Left, 300);
         }
     }
 }
